The sync tests pin down only half of the backup-date rule and one device. An older backup is only ever run in the forced mode. Nothing checks that a plain run leaves it alone, exits 0 and keeps the recorded date. Every backup also claims to come from dev1, so the per-device name entries in the INI are checked only for their default. The tests should also cover a name the user has set for a device, which must survive a sync, and a backup from a second device, which must get its own entry.

The header comment of these tests says setUp records a DATE_LOW of 100, so a backup dated 200 is newer and one dated 50 is older. The exit codes it lists are 0 when nothing is done and 1 after a sync. The forced-sync test carries the comment "Backup date 50 is older than the recorded 100, so only the forced mode syncs it". Yet the test goes straight to "-m syncforced -r". Half of that sentence is never checked: that without the forced mode the old backup is not synced.

The only run that exits 0 today is the second run in the newer-backup test, where the backup date equals the recorded one. A program that compared dates with "not equal" instead of "greater than" would pass every test here while pulling an older backup over a newer sync folder. That rule decides whether user data is overwritten, so it deserves a check of its own.

The cheapest and clearest place is the forced test itself. It already sets up date 50 with a.zip only in backup. Before the forced run I make a plain run with no arguments and expect 0. I also expect that Books/a.zip does not yet exist in sync and that the INI still holds DATE_LOW=100. A field comment says the program rewrites the INI after a sync, and no sync should run here, so the 100 written by setUp should stand. The forced run then follows unchanged and still has to copy the book. The order also shows that the plain run left the backup intact for the forced run.

With the same setup under the present lines, the forced run is the first and only run, and a.zip turns up in sync with exit code 1. Under the new lines the first run gives 0, the sync folder has no Books/a.zip, and the INI text still contains DATE_LOW=100. Only then does the forced run give 1 and copy the book as before.

The second gap is the device. setUp hard-codes DEVICE=dev1 into cgbackup.ini. The only device assertion is "DEVICE_NAME_dev1=dev1" after the first sync, whose comment says the name entry "defaults to its id". Two things follow from that word "defaults" that no test holds. A name the user has put in the INI for the device should be kept rather than reset to the id. A backup from another device should get an entry of its own.

To test a second device I need setUp to write another DEVICE. I keep the existing two-argument setUp exactly as callers use it, with dev1, and make it delegate to a new three-argument form that takes the device as well. That overload is the small option this change adds to the test helpers. Every existing call of the form setUp(200, "") or setUp(300, "SYNC_THUMBNAIL_METHOD=FILESIZE\n") still resolves to the two-argument version, because the new form needs three arguments, so there is no ambiguity. I could have turned the device into an optional parameter, but a default in front of syncIniLines would reorder the arguments. The file's style is plain overloads-free helpers, so a delegating overload is the least disruptive.

The new test first sets up date 200 with "DEVICE_NAME_dev1=tablet\n" as an extra INI line. The setUp comment warns that each such line must end with a newline, and this one does. It puts a book in backup and expects exit code 1. The INI must then contain DEVICE_NAME_dev1=tablet and must not contain DEVICE_NAME_dev1=dev1. If the program overwrote set names with the default, the DoesNotContain check would catch it, and the Contains check catches a name being dropped.

It then calls setUp again with date 300 and device dev2. The INI is rewritten with DATE_LOW=100 and the tablet line, so the run still sees a newer backup. This also makes the dev1 name something the second run has to preserve, not something left over by chance. With a new book in backup, the run should exit 1 and copy that book to sync. The INI should then hold DATE_LOW=300, a new DEVICE_NAME_dev2=dev2 and the unchanged DEVICE_NAME_dev1=tablet. I rewrite cgbackup.ini through setUp rather than editing it, because setUp already writes NAME, DATE_HEIGH and the other keys the first-run test shows are required.

Edge cases I keep in mind: the second setUp leaves a.zip from the first run in both folders. That is harmless, because both copies are identical and the test does not look at them. The Contains checks on DATE_LOW are substring checks, so DATE_LOW=300 cannot be confused with DATE_LOW=100, and DEVICE_NAME_dev1=tablet does not contain DEVICE_NAME_dev1=dev1. I do not assert anything about DATE_LOW after the forced run. Whether forcing records the older date is not stated anywhere in the file, and the task does not ask for it.

The header comment has to mention the device that setUp now writes and the rule that an older backup is left alone without the forced mode. The summary on setUp has to say that the two-argument form means dev1. I leave the inner comment about NAME and DEVICE as it is, since it stays true, and I leave all existing assertions untouched. No check is loosened. Three checks join the forced test and a whole test joins the file.

@@ -1,8 +1,9 @@
 /*
  * Runs SyncComicGlass.exe as its own process over a backup folder and a sync folder, then checks
  * which copy of each file wins, what the INI records and the exit code. setUp writes cgbackup.ini
- * with a chosen backup date, plus the program's INI with a recorded DATE_LOW of 100, so a backup
- * dated 200 is newer and one dated 50 is older. The exit codes seen are 0 when nothing is done, 1
+ * with a chosen backup date and device (dev1 unless given), plus the program's INI with a recorded
+ * DATE_LOW of 100, so a backup dated 200 is newer and one dated 50 is older. An older backup is
+ * left alone unless the forced mode is given. The exit codes seen are 0 when nothing is done, 1
  * after a sync, 2 after a backup copy and 255 on errors. readingStatus, history and jpeg build the
  * file contents that the merge rules compare.
  */
@@ -30,13 +31,21 @@
 		private readonly string sync = TestUtil.NewFolder();
 
 		/// <summary>
-		/// The INI's last sync is DATE_LOW=100; the backup's date is given.
+		/// The INI's last sync is DATE_LOW=100; the backup's date is given and it comes from dev1.
 		/// </summary>
 		private void setUp(int backupDateLow, string syncIniLines)
+		{
+			setUp(backupDateLow, "dev1", syncIniLines);
+		}
+
+		/// <summary>
+		/// As above, with the DEVICE that cgbackup.ini names.
+		/// </summary>
+		private void setUp(int backupDateLow, string device, string syncIniLines)
 		{
 			// cgbackup.ini with only the date keys is refused in the first-run test. This one also
 			// has NAME and DEVICE.
-			TestUtil.Write(Path.Combine(backup, "cgbackup.ini"), "[BACKUP]\nNAME=test\nDATE_LOW=" + backupDateLow + "\nDATE_HEIGH=0\nDEVICE=dev1\n");
+			TestUtil.Write(Path.Combine(backup, "cgbackup.ini"), "[BACKUP]\nNAME=test\nDATE_LOW=" + backupDateLow + "\nDATE_HEIGH=0\nDEVICE=" + device + "\n");
 			// syncIniLines goes last, so each line in it must end with a newline.
 			TestUtil.Write(Path.Combine(dir, "SyncComicGlass.ini"), "[SYNC]\nBACKUP_FOLDER=" + backup + "\nSYNC_FOLDER=" + sync + "\nDATE_LOW=100\nDATE_HEIGH=0\n" + syncIniLines);
 		}
@@ -217,11 +226,42 @@
 			write(backup, "Books/a.zip", "backup book");
 
 			string output;
+			// Without the forced mode the older backup is left alone: the run exits 0, the book
+			// stays out of sync and the recorded date keeps its value.
+			Assert.Equal(0, run("", out output));
+			Assert.False(File.Exists(Path.Combine(sync, "Books/a.zip")));
+			Assert.Contains("DATE_LOW=100", read(dir, "SyncComicGlass.ini"));
+
 			// -r is dropped with a notice, so the run ends after one pass instead of staying
 			// resident.
 			Assert.Equal(1, run("-m syncforced -r", out output));
 			Assert.Contains("強制バックアップを指定しているため、-r指定は無視します。", output);
 			Assert.Equal("backup book", read(sync, "Books/a.zip"));
+		}
+
+		[Fact]
+		public void EachDeviceGetsItsOwnNameEntryAndASetNameIsKept()
+		{
+			// A name set for dev1 in the INI is kept instead of the default id.
+			setUp(200, "DEVICE_NAME_dev1=tablet\n");
+			write(backup, "Books/a.zip", "backup book");
+
+			string output;
+			Assert.Equal(1, run("", out output));
+			string ini = read(dir, "SyncComicGlass.ini");
+			Assert.Contains("DEVICE_NAME_dev1=tablet", ini);
+			Assert.DoesNotContain("DEVICE_NAME_dev1=dev1", ini);
+
+			// A newer backup from dev2 is synced as well. dev2 gets an entry that defaults to its
+			// id, and dev1's name stays as set.
+			setUp(300, "dev2", "DEVICE_NAME_dev1=tablet\n");
+			write(backup, "Books/b.zip", "second book");
+			Assert.Equal(1, run("", out output));
+			Assert.Equal("second book", read(sync, "Books/b.zip"));
+			ini = read(dir, "SyncComicGlass.ini");
+			Assert.Contains("DATE_LOW=300", ini);
+			Assert.Contains("DEVICE_NAME_dev2=dev2", ini);
+			Assert.Contains("DEVICE_NAME_dev1=tablet", ini);
 		}
 
 		[Fact]
